The numeric spell settings accept any value the editor is given. A negative resource expense turns a spell into a source of resource, and a NaN or infinite time is kept without complaint, so a typing slip becomes a broken spell that is only noticed in play. Creation time, recovery time and resource expense should refuse negative or non-finite values with a message that names the setting and its allowed range. The animation speed multiplier should refuse only non-finite values. The editor should also describe each of these settings and its range. Defaults and the stored format must stay as they are.

The four numeric properties on SpellType are bare assignments today. CreationTime, RecoveryTime, ResourceExpense and SpellUnitAnimationVelocityMultiplier each take whatever float arrives and put it in the field. The only hint of an intended value is the DefaultValue attribute, which says 0 for the first three and 1 for the multiplier. That attribute tells the editor what counts as unchanged; it does not restrict anything.

The cost shows up where a spell spends its resource. Spell allows a cast when the caster's resource is at least Type.ResourceExpense, and then subtracts that expense. With a resource of 50 and an expense of -20, the test passes and the subtraction leaves 70, so the spell pays its caster. With an expense of NaN the comparison is false at any resource level, and the spell can never be cast, with nothing to explain why.

The times have the same gap. A negative recovery time puts the end of recovery before the moment it starts, and an infinite one puts it out of reach. Neither is a sensible way to ask for something. Zero already expresses having no such time, and it is the default for both, so nothing useful is lost by refusing what lies below it.

The property setters are the right place for the rule. They are where an entered value arrives, and an exception thrown there stops the assignment before the field changes. A standard property grid reports such an exception to the person typing and goes back to the previous value. I expect the editor here to behave the same way, since these properties already carry property grid attributes, but that deserves a quick check by hand.

The alternative is to clamp silently, turning -20 into 0. I don't want that. A designer who types -20 when they mean 20 would get a free spell, which is just another wrong result with no message attached. Refusing the value keeps the old setting and says what is allowed. The other option is to guard each use in Spell, but that spreads one rule over several expressions and still lets the bad value into the type data.

NaN needs care, because it fails every ordered comparison. A check written only as value < 0 would let it pass. So I want one small check for finiteness that tests IsNaN and IsInfinity, and a second one for non-negative settings that runs the first and then compares with zero. Both throw ArgumentOutOfRangeException with the rejected value, and both take the setting name so the message can say which entry is at fault.

The multiplier gets only the finiteness check. It is tempting to demand a positive number, but I don't have grounds for it. Zero could be a deliberate held pose, and a negative value could mean backwards playback if the animation code supports that. What those values do is decided elsewhere, so refusing them might break a type that works. NaN and infinity are no usable speed under any reading, so those are the ones to turn away.

Taking concrete inputs, setting ResourceExpense to -20 today stores -20. Under the new setter it throws, the message begins with "ResourceExpense must be zero or greater.", and the field keeps what it had. Setting CreationTime to 2.5 stores 2.5 both before and after. Setting the multiplier to -1 also stores -1 both before and after, while setting it to NaN goes from being stored to being refused.

Existing data is the main compatibility question. The FieldSerialize attribute sits on the private field and not on the property, so loading probably writes the field directly and never reaches the setter. In that case a type saved earlier with a negative expense still loads exactly as it does now, and the rule only applies the next time someone enters a value. I prefer that to a load that starts failing on old content. The assumption about loading still has to be checked against the engine, and a remark on the class should state where the checks live. The serialized names don't change.

Resetting a property in the grid passes its default through the setter. Those defaults are 0 and 1, and both pass their checks. Negative zero passes too, since it is not less than zero, and it behaves as zero in the arithmetic. Code that assigns ordinary values from a derived type or a tool sees no difference; only code that assigns a senseless value now gets an exception.

An error after the fact is only half of the help. The grid can show a description beside the selected property, and these four have none, so the allowed range can only be discovered by breaking it. A Description attribute on each, saying what the setting is and which values it takes, tells the designer beforehand. It comes from System.ComponentModel, the same namespace as the DefaultValue attribute these properties already use. The exception type is what calls for importing System.

The comment at the top of the file calls every property a plain getter and setter, which stops being true for these four. It has to say that the numeric setters also refuse values, while the attributes still only affect how the editor presents things. On the properties themselves I want short comments for the facts a reader can't guess from the check: that zero is a legitimate time, why a negative expense is wrong, and why the multiplier is treated more loosely than the rest.

Tests should pin the boundaries. For each of the two times and the expense, 0 and a positive number are stored, while -1, NaN and both infinities throw and leave the earlier value in place. For the multiplier, 0 and -1 are stored, and NaN and the infinities throw. One more test should load a type whose saved expense is negative and confirm that it still loads with that value, because that settles the one assumption I am making about the engine.

@@ -2,9 +2,11 @@
  * Abstract base for spell type data that extends a resource consumer type with serialized
  * settings. These cover creation and recovery time, a resource and the amount spent, sounds for
  * creation and for finishing, and a unit animation name with a speed multiplier. Each property is
- * a plain getter and setter over its serialized field, and the attributes only shape how the
- * editor shows and defaults them.
+ * a getter and setter over its serialized field. The setters of the numeric settings also refuse
+ * values that make no sense for a spell. The attributes only shape how the editor shows,
+ * describes and defaults the properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Engine.EntitySystem;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Defines the <see cref="SpellType"/> entity type.
 	/// </summary>
+	/// <remarks>
+	/// The range checks live in the property setters, so they apply to values entered in the
+	/// editor or assigned from code. They are not applied to the serialized fields themselves.
+	/// </remarks>
 	public abstract class SpellType : Resource.ConsumerType
 	{
 		[FieldSerialize( "creationTime" )]
@@ -53,6 +59,33 @@
 
 		/////////////////////////////////////////
 
+		/// <summary>
+		/// Refuses a value that is not an ordinary number. NaN fails every ordered comparison, so
+		/// a check written only as "less than zero" would let it through.
+		/// </summary>
+		private static void CheckFinite( float value, string settingName )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					settingName + " must be a finite number." );
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value below zero, for settings that are a length of time or an amount spent.
+		/// </summary>
+		private static void CheckNotNegative( float value, string settingName )
+		{
+			CheckFinite( value, settingName );
+
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					settingName + " must be zero or greater." );
+			}
+		}
+
 		[Browsable( false )]
 		public virtual List<CollectionEditorType.TextureCollectionItem> Images
 		{
@@ -61,18 +94,34 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Zero is allowed and means that the spell needs no time to be created.
+		/// </summary>
 		[DefaultValue( 0.0f )]
+		[Description( "Time needed to create the spell. Zero or greater." )]
 		public float CreationTime
 		{
 			get { return creationTime; }
-			set { creationTime = value; }
+			set
+			{
+				CheckNotNegative( value, "CreationTime" );
+				creationTime = value;
+			}
 		}
 
+		/// <summary>
+		/// Zero is allowed and means that the spell adds no recovery time.
+		/// </summary>
 		[DefaultValue( 0.0f )]
+		[Description( "Time needed to recover after the spell. Zero or greater." )]
 		public float RecoveryTime
 		{
 			get { return recoveryTime; }
-			set { recoveryTime = value; }
+			set
+			{
+				CheckNotNegative( value, "RecoveryTime" );
+				recoveryTime = value;
+			}
 		}
 
 		public ResourceType Resource
@@ -81,11 +130,19 @@
 			set { resource = value; }
 		}
 
+		/// <summary>
+		/// A negative expense would give resource to the caster instead of taking it.
+		/// </summary>
 		[DefaultValue( 0.0f )]
+		[Description( "Amount of the resource spent on the spell. Zero or greater." )]
 		public float ResourceExpense
 		{
 			get { return resourceExpense; }
-			set { resourceExpense = value; }
+			set
+			{
+				CheckNotNegative( value, "ResourceExpense" );
+				resourceExpense = value;
+			}
 		}
 
 
@@ -114,11 +171,20 @@
 			set { spellUnitAnimationName = value; }
 		}
 
+		/// <summary>
+		/// Zero and negative multipliers stay accepted, since their effect is up to the code that
+		/// plays the animation.
+		/// </summary>
 		[DefaultValue( 1.0f )]
+		[Description( "Speed multiplier for the unit's spell animation. Any finite number." )]
 		public float SpellUnitAnimationVelocityMultiplier
 		{
 			get { return spellUnitAnimationVelocityMultiplier; }
-			set { spellUnitAnimationVelocityMultiplier = value; }
+			set
+			{
+				CheckFinite( value, "SpellUnitAnimationVelocityMultiplier" );
+				spellUnitAnimationVelocityMultiplier = value;
+			}
 		}
 	}
 }
